Stepping a value quickly with the minus and plus buttons does needless work. Where pressing a button takes focus from the text box, every click switches the frame border to its normal colour and straight back to the accent, with two resource lookups and two frame restyles that end where they began. Quick repeated clicks should leave a highlighted border alone. It is fine if the border returns to normal a fraction of a second after the control really loses focus. The border must keep following the theme resources, and the focused control must still be recorded on every focus.

The border is driven purely by focus events. OnFocused calls SetDynamicResource with "MainAccent" and OnUnFocused calls it with "ControlBorder", both unconditionally and at once. Each call attaches the key to the property and resolves it, which means searching resource dictionaries from the frame up through its parents, and a changed colour then makes the frame redraw. One such call is cheap, but it sits on the path of the most repeated gesture this control has.

That gesture is clicking a step button. The minus handler calls MainTextBox.Focus() before running DecreaseValueCommand, and the header comment says the plus button focuses first as well. On a platform where a pressed button takes focus, the press unfocuses the text box, so the border goes to "ControlBorder", and the click handler then focuses it again, so the border goes back to "MainAccent". The net effect on the frame is nothing, yet the cost is paid per click and can show as a flicker.

Skipping the Focus() call when the text box already has focus is the obvious shortcut, but it misses the cause: in the expensive case the text box has really lost focus by the time the handler runs. It could also matter on touch platforms, where asking a focused entry for focus probably brings the keyboard back. Resolving the two colours once and assigning them directly would avoid the lookups, but the border would stop following the resources when a theme changes. I want to keep SetDynamicResource and simply call it less often.

So the reset has to wait briefly. OnUnFocused starts a one-shot dispatcher timer of 200 milliseconds, and OnFocused stops it. If focus returns in time, the reset never happens, and a flag that says the frame already carries the accent lets OnFocused skip its own call too. Posting the reset to the next dispatcher turn would not be enough, because press and release are separate input events with a human-length gap between them.

Take five quick clicks on minus, each with a press of about 100 milliseconds, starting from a focused text box on such a platform. Today that gives five switches to "ControlBorder" and five to "MainAccent", ten SetDynamicResource calls. With the delay, each press starts the timer, each click stops it, the flag is still true, and the count is zero. If a press is held for 500 milliseconds instead, the timer fires, the border resets, and the click highlights it again: two calls, the same as now.

The visible price is that a control which truly loses focus keeps its accent for up to roughly a fifth of a second, so two neighbouring controls can briefly both look highlighted when the user tabs between them. I accept that, since the border is only decoration. The name written to LastFocusedControlName is not decoration, so that assignment stays outside the flag check and runs on every focus event, as it does today.

A few details need care. The timer is created on the first loss of focus, not during construction, because ControlFactory builds these controls and one that is never focused should not pay for it. A tick may already be queued when focus comes back, so the tick handler checks MainTextBox.IsFocused and leaves the border alone in that case. The flag starts false, so the first focus always applies the accent, and it is cleared only where "ControlBorder" is actually applied. The header comment and the one in the minus handler both describe the border behaviour, so they have to be brought into line.

A test should pin down three things: losing and regaining focus inside the delay leaves the border key untouched while the control name is still recorded; losing focus for longer ends with "ControlBorder"; and a focus after that applies "MainAccent" again. Changing the "MainAccent" resource while the control is highlighted should also still recolour the frame.

@@ -1,9 +1,10 @@
 /*
  * A numeric up/down control whose value logic lives in a view model that the constructor creates,
- * hands to the text box and uses as binding context. Focus swaps the frame border between
- * MainAccent and ControlBorder and stores this control's CTName in a shared focused-control
- * manager. The plus and minus buttons focus the text box before running the view model's step
- * commands.
+ * hands to the text box and uses as binding context. Focus switches the frame border to MainAccent
+ * and stores this control's CTName in a shared focused-control manager. Losing focus switches the
+ * border back to ControlBorder after a short delay, so that quick clicks on the step buttons do not
+ * restyle the frame each time. The plus and minus buttons focus the text box before running the
+ * view model's step commands.
  */
 using CylaLia.Client.Net.Behaviours;
 using CylaLia.Client.Net.ViewModels;
@@ -15,6 +16,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CT_NumericUpDown : ContentView, ICT_NumericUpDown
 	{
+		// Long enough to cover a normal button press, which can take the focus from the text box
+		// until the click handler gives it back.
+		private const int BorderResetDelayMilliseconds = 200;
+
+		private Microsoft.Maui.Dispatching.IDispatcherTimer _borderResetTimer;
+
+		private bool _isBorderHighlighted;
+
 		private int _top;
 
 		public int Top
@@ -53,7 +62,12 @@
 
 		private void OnFocused(object sender, FocusEventArgs e)
 		{
-			ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "MainAccent");
+			_borderResetTimer?.Stop();
+			if (!_isBorderHighlighted)
+			{
+				ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "MainAccent");
+				_isBorderHighlighted = true;
+			}
 			// The name comes from CTNameProperty, which CTSetValue sets, so the manager ends up
 			// holding whichever control gained focus last.
 			WeightScale.FocusedControlManager.Manager.LastFocusedControlName = GetValue(CTControl.CTNameProperty).ToString();
@@ -61,13 +75,32 @@
 
 		private void OnUnFocused(object sender, FocusEventArgs e)
 		{
+			if (_borderResetTimer is null)
+			{
+				_borderResetTimer = Dispatcher.CreateTimer();
+				_borderResetTimer.Interval = TimeSpan.FromMilliseconds(BorderResetDelayMilliseconds);
+				_borderResetTimer.IsRepeating = false;
+				_borderResetTimer.Tick += OnBorderResetTick;
+			}
+			_borderResetTimer.Start();
+		}
+
+		private void OnBorderResetTick(object sender, EventArgs e)
+		{
+			// The focus may have come back while this tick was already queued.
+			if (MainTextBox.IsFocused)
+			{
+				return;
+			}
 			ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "ControlBorder");
+			_isBorderHighlighted = false;
 		}
 
 		private void Button_Clicked_Minus(object sender, EventArgs e)
 		{
-			// If the text box is not already focused, this fires OnFocused, so the border
-			// highlights and the control is recorded before the step runs.
+			// If the text box is not already focused, this fires OnFocused, so the control is
+			// recorded and the border highlighted before the step runs. A border that is still
+			// highlighted from before the button press is left as it is.
 			MainTextBox.Focus();
 			ViewModel.DecreaseValueCommand.Execute(0);
 		}
